The scoring test hands whatever index Pick returns straight to CompletedArticle. When no dealt asset has the wanted tone, or none has a different tone for the all-wrong article, that index is -1. The test then scores an option that was never dealt instead of stopping. It should fail clearly, naming which part could not be picked and why.

Complete builds one article by calling Pick three times, once for titles, once for content and once for pictures. It passes the three results straight into _articles.CompletedArticle. Pick is a thin wrapper over FindIndex, and its own summary says it gives -1 when no dealt asset fits. Nothing between Pick and CompletedArticle looks at that value. A deal that leaves nothing to pick therefore turns into a call with -1 as an option number. That probably either throws from inside the manager, with no hint that the test's own precondition broke, or reads some unrelated option. The click and money ranges are then checked against an article the test never meant to build.

The right-tone side is partly covered already. The first test asserts that each wanted tone appears among the dealt tones, with a comment saying Pick with rightTone true would otherwise find nothing. The wrong-tone side has no such guard. Complete(false) needs every kind to also hold an asset whose tone differs from the wanted one. Suppose all three dealt titles share titleTone. Then Pick(_data.articleTitles, _articles.titleTone, false) is -1, and the all-wrong ranges of 300 to 897 clicks and 150 to 747 money describe something else.

I fix this in two places. First, Complete stores the three indexes in locals and asserts each is not negative before completing the article. The failure message names the part and says whether the wanted tone or another tone was missing. This covers both calls, since ScoresEachPartAgainstItsWantedTone runs Complete(true) and then Complete(false) on the next article. Keeping the check inside Complete means the second article's deal is checked too, which the first test never sees. Second, the first test gains the mirror of its existing tone assertions. Each kind must also hold some asset whose tone differs from the wanted one, checked with Has.Some.Not.EqualTo. That pins down what the deal has to give for an all-wrong article to be possible at all.

I considered turning a missing wrong-tone asset into an inconclusive result with Assume. But the scoring test exists to check the all-wrong article, so not being able to build one is a failure, not a reason to skip. I also leave Pick returning -1 as its summary promises. It is internal and static, so other tests probably rely on that contract, and the check belongs where the index is spent.

Example: titles are dealt with tones matching, matching, matching and titleTone is that same tone. Today Complete(false) sends -1 as the title index. With the new lines, the assertion fails with "No dealt title has another tone." and CompletedArticle is never called. If the dealt titles hold one asset of another tone, Pick returns its index, all three asserts pass, and the call goes ahead unchanged.

@@ -38,6 +38,12 @@
         Assert.That(_data.articleTitles.Select(title => title.articleToneType), Does.Contain(_articles.titleTone));
         Assert.That(_data.articleKeyword.Select(content => content.articleToneType), Does.Contain(_articles.articleTone));
         Assert.That(_data.articlePictures.Select(picture => picture.articleToneType), Does.Contain(_articles.pictureTone));
+
+        // Each kind must also hold an asset of another tone, or Pick with rightTone false would find
+        // nothing and no all-wrong article could be built.
+        Assert.That(_data.articleTitles.Select(title => title.articleToneType), Has.Some.Not.EqualTo(_articles.titleTone));
+        Assert.That(_data.articleKeyword.Select(content => content.articleToneType), Has.Some.Not.EqualTo(_articles.articleTone));
+        Assert.That(_data.articlePictures.Select(picture => picture.articleToneType), Has.Some.Not.EqualTo(_articles.pictureTone));
     }
 
     [Test]
@@ -58,9 +64,18 @@
 
     private void Complete(bool rightTone)
     {
-        _articles.CompletedArticle(Pick(_data.articleTitles, _articles.titleTone, rightTone),
-            Pick(_data.articleKeyword, _articles.articleTone, rightTone),
-            Pick(_data.articlePictures, _articles.pictureTone, rightTone));
+        int title = Pick(_data.articleTitles, _articles.titleTone, rightTone);
+        int content = Pick(_data.articleKeyword, _articles.articleTone, rightTone);
+        int picture = Pick(_data.articlePictures, _articles.pictureTone, rightTone);
+
+        // Pick gives -1 when no dealt asset fits; passing that on would score an option that was
+        // never dealt, so the test stops here and says which part could not be picked.
+        string tone = rightTone ? "the wanted" : "another";
+        Assert.That(title, Is.Not.Negative, "No dealt title has " + tone + " tone.");
+        Assert.That(content, Is.Not.Negative, "No dealt content has " + tone + " tone.");
+        Assert.That(picture, Is.Not.Negative, "No dealt picture has " + tone + " tone.");
+
+        _articles.CompletedArticle(title, content, picture);
     }
 
     /// <summary>
